The level tests treat pausing as a handful of switches: the time scale, the volume, the steering wheel and the dialog. Nothing checks that the level actually stands still while the pause dialog is open. The countdown, the delayed game-over and parking-win sequences, the traffic car and the following camera could all keep running, and no test would notice. Resume is not checked to give the wheel back, and leaving a paused level through a menu button is not checked to bring back full speed and sound. These tests should pin all of that down.

The pause test calls Pause and checks that the time scale and listener volume drop to 0, that the Rotation on "Steering" is disabled and that "pauseDailog" shows. After Resume it checks that time scale and volume are back to 1 and the dialog is hidden. It never asserts that Rotation is enabled again. A Resume that forgot the wheel would pass, and the player would be left with a dead steering wheel. That is the smallest gap, and closing it is one more assertion after Resume, mirroring the one after Pause.

The bigger gap is that a zero time scale is only a means. What the player expects is that the level stops. Several parts of the level are driven by time, and the suite already measures each of them while unpaused. The timer reads "100" half a second in and "0" at 100 seconds. The game-over dialog follows an empty health bar by about two seconds, showing after 2.1 but not after 1.9. The parking sequence shows the truck parts 9.1 seconds after the truck is placed and the success dialog 3.1 seconds later. The traffic car steps through its waypoints, and the camera swings behind a turned truck within a few seconds. Any of these could be written against unscaled time, or restart a coroutine on Resume, and the existing pause test would still pass. I want each of them checked across a pause, using the timings the suite already relies on.

For the timer I wait 10.5 seconds, read the text as an integer and expect 89 to 91. Since "100" shows at 0.5 seconds, it should read about 90 here, give or take rounding. I then pause for 20 seconds and require the text to be character for character the same. After Resume and another 10 seconds, I require the drop from the earlier reading to be 9 to 11. If pause did not freeze the countdown, the frozen-text assertion would fail with a reading near 70 instead of about 90.

The timeout case needs its own test, because freezing the display is not the same as holding off the end of the game. I wait 98.5 seconds, which leaves one and a half seconds on the clock, so the text should read 1 to 3. I pause for 10 seconds and require that the text is not "0" and the game-over dialog is hidden. After Resume, 1.5 seconds brings the total scaled time to exactly the 100 seconds at which the existing test sees "0". A further 2.1 seconds then matches the existing test's delay before the dialog shows. Compared with RunningOutOfTimeEndsTheGame, the only difference is the paused stretch in the middle, so any failure points straight at the pause.

The cargo game-over is similar. I move all four boxes at once and wait one frame, then require the bar to be at 0. The existing test shows it can reach 0, and one box already shrinks it within 0.02 seconds. I pause for five seconds, which is more than twice the normal delay, and require that the game-over dialog is not shown, the pause dialog still is, and "gameover" is not yet "lose". After Resume, 2.1 seconds must bring the dialog and the "lose" value. The pause does not have to end the delay early. I check only for "not lose" rather than for any particular empty value, because I do not want to depend on what the key holds before a result is written.

The parking win matters most to players, because it pays out. I start Level1 directly with mod 1, Level 1 and 100 earned, the same way the level loop in the parking test starts its levels. I place the truck on the spot and wait 2.1 seconds, then check for "Stones" and "pointerGoal" as the existing test does. I then pause for 20 seconds. In that time the parts must not show, the success dialog must not show and earnings must stay at 100. After Resume, 7 seconds must show the parts without the dialog, and a further 3.1 seconds must show the dialog. At that point "gameover" must be "win", earnings must be 600 and "successTime" must still read 12 or 13 sec. That last check also says the reported parking time excludes the 20 paused seconds. Without it, a pause could inflate the time the player is shown.

For traffic and the camera I let the level run 5 seconds, the same settling time the camera test uses, so the camera sits at (0, 5, -10). I record the traffic car's index and position, pause, and turn the truck to a yaw of 90 degrees while paused. After 5 paused seconds the index must be unchanged, the car within 0.001 of where it stood and the camera still at its first offset. After Resume and 5 more seconds, the car must have moved more than 0.01 and the camera must have settled at (-10, 5, 0), the same end point the camera test expects. Turning the truck during the pause matters. Without it, a camera that ignored the pause would have nothing to chase, and the check would prove nothing.

I take the distance with System.Numerics.Vector3.Distance on Unity vectors, exactly as the camera test already does, so I introduce no new helper. Positions from the transform are copied by value, so the recorded position does not follow the car.

The menu loop is the other place where pause leaks out of the level. Every iteration pauses, then presses Menu, Restart or RestartFree. Menu and Restart then wait about two seconds before loading a scene. That delay can only elapse if the button restores time first, or if the wait runs on unscaled time. In either case nothing checks that the newly loaded scene runs at full speed and with sound. A game that loads Main with the time scale still at 0 would look frozen. So inside the loop, after the scene name check, I require the time scale and listener volume to be 1 for every button. I also extend the comment above the loop to say so, so it keeps describing what the loop checks.

I considered folding all of this into the existing pause test instead of writing separate facts. Each behaviour has its own start condition, though: a near-empty timer, an empty health bar, a parked truck, a settled camera. Chaining them in one test would make each depend on the last. Separate facts placed after the test whose timings they reuse read as paired cases: normal behaviour, then the same behaviour across a pause. I also considered a Theory over the time-driven features, but their setups and checks differ too much to share a body.

Every new test begins with Play.Start, which the file header says resets time scale, volume and held input. A failure in one paused test therefore cannot leave the next one running at speed 0. I extend the header comment to say that pause is checked to hold each running part of the level, and the surrounding text stays as it is.

Nothing existing is loosened. The only changes to current tests are added assertions: the wheel re-enabled on Resume, and speed and sound restored after each menu button. The rest of the work adds five new facts that reuse only harness calls, scene objects and PlayerPrefs keys the file already uses in the same way.

@@ -3,7 +3,8 @@
  * menu, cargo health, timer, parking win, traffic, camera and ads by what they write to
  * PlayerPrefs, which objects are shown, the loaded scene and the standard output. Each test begins
  * with Play.Start, which gives it a fresh PlayerPrefs file and resets time scale, volume and held
- * input.
+ * input. Pausing is checked to hold every running part of the level, from the timer and the
+ * delayed game-over and win sequences to traffic and the camera, until Resume lets it carry on.
  */
 using System;
 using System.Linq;
@@ -62,14 +63,30 @@
         Play.Run("call UIcontroller Resume");
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, AudioListener.volume);
+        Assert.True(Play.Object("Steering").GetComponent<Rotation>().enabled);
         Assert.False(Play.Shown("pauseDailog"));
     }
 
     [Fact]
+    public void PauseFreezesTheTimerUntilResume()
+    {
+        Play.Start("Level1");
+        Play.Run("wait 10.5");
+        int before = int.Parse(Play.Text("timer"));
+        Assert.InRange(before, 89, 91);
+        // Twenty seconds in the pause dialog must not cost the player any time on the clock.
+        Play.Run("call UIcontroller Pause", "wait 20");
+        Assert.Equal(before.ToString(), Play.Text("timer"));
+        Play.Run("call UIcontroller Resume", "wait 10");
+        Assert.InRange(before - int.Parse(Play.Text("timer")), 9, 11);
+    }
+
+    [Fact]
     public void MenuButtonsLoadTheirScenes()
     {
         // Menu and Restart wait about two seconds before loading Main or temp, while RestartFree
-        // loads Level1 at once; the 2.1 second waits cover the delayed loads.
+        // loads Level1 at once; the 2.1 second waits cover the delayed loads. Each button is
+        // pressed from the pause dialog, so the scene it loads must run at full speed and volume.
         foreach (var (button, seconds, scene) in new[] { ("Menu", 2.1f, "Main"), ("Restart", 2.1f, "temp"), ("RestartFree", 0f, "Level1") })
         {
             Play.Start("Level1", ("Level", 1));
@@ -77,6 +94,8 @@
             Assert.Equal(seconds > 0 ? "Level1" : scene, Application.loadedLevelName);
             Play.Run("wait " + seconds);
             Assert.Equal(scene, Application.loadedLevelName);
+            Assert.Equal(1, Time.timeScale);
+            Assert.Equal(1, AudioListener.volume);
         }
         // After the loop, RestartFree has loaded Level1 with Level 1; one frame on, Next loads
         // temp and advances Level to 2.
@@ -104,6 +123,23 @@
     }
 
     [Fact]
+    public void PauseHoldsOffTheCargoGameOver()
+    {
+        Play.Start("Level1");
+        Play.Run("move box1 0 0 20", "move box2 0 0 20", "move box3 0 0 20", "move box4 0 0 20", "wait 0.02");
+        Assert.Equal(0, Play.Object("healthBar").transform.localScale.x);
+        // The game over delay follows the empty bar, so it must stand still while the pause
+        // dialog is open and only run out after Resume.
+        Play.Run("call UIcontroller Pause", "wait 5");
+        Assert.False(Play.Shown("gameOverDailog"));
+        Assert.True(Play.Shown("pauseDailog"));
+        Assert.NotEqual("lose", PlayerPrefs.GetString("gameover"));
+        Play.Run("call UIcontroller Resume", "wait 2.1");
+        Assert.True(Play.Shown("gameOverDailog"));
+        Assert.Equal("lose", PlayerPrefs.GetString("gameover"));
+    }
+
+    [Fact]
     public void RunningOutOfTimeEndsTheGame()
     {
         Play.Start("Level1");
@@ -114,6 +150,23 @@
         Play.Run("wait 99.5");
         Assert.Equal("0", Play.Text("timer"));
         Assert.False(Play.Shown("gameOverDailog"));
+        Play.Run("wait 2.1");
+        Assert.True(Play.Shown("gameOverDailog"));
+    }
+
+    [Fact]
+    public void PauseHoldsOffTheTimeoutGameOver()
+    {
+        Play.Start("Level1");
+        Play.Run("wait 98.5");
+        Assert.InRange(int.Parse(Play.Text("timer")), 1, 3);
+        // Ten paused seconds are longer than what is left on the clock, yet the timer must not
+        // reach 0; the last second and a half and the game over delay only pass after Resume.
+        Play.Run("call UIcontroller Pause", "wait 10");
+        Assert.NotEqual("0", Play.Text("timer"));
+        Assert.False(Play.Shown("gameOverDailog"));
+        Play.Run("call UIcontroller Resume", "wait 1.5");
+        Assert.Equal("0", Play.Text("timer"));
         Play.Run("wait 2.1");
         Assert.True(Play.Shown("gameOverDailog"));
     }
@@ -157,6 +210,29 @@
     }
 
     [Fact]
+    public void PauseHoldsOffTheParkingWin()
+    {
+        Play.Start("Level1", ("mod", 1), ("Level", 1), ("totalEarning", 100));
+        Play.Run("move truck 3.8 -1 30.8", "wait 2.1");
+        Assert.True(Play.Shown("Stones") && Play.Shown("pointerGoal"));
+        // Twenty seconds in the pause dialog must neither bring the parts and the dialog forward
+        // nor pay out; the remaining 7 + 3.1 seconds only pass after Resume, and the reported
+        // time leaves the pause out.
+        Play.Run("call UIcontroller Pause", "wait 20");
+        Assert.False(Play.Shown("truckPart13"));
+        Assert.False(Play.Shown("sucsesDailog"));
+        Assert.Equal(100, PlayerPrefs.GetInt("totalEarning"));
+        Play.Run("call UIcontroller Resume", "wait 7");
+        Assert.True(Play.Shown("truckPart13") && Play.Shown("truckPart0"));
+        Assert.False(Play.Shown("sucsesDailog"));
+        Play.Run("wait 3.1");
+        Assert.True(Play.Shown("sucsesDailog"));
+        Assert.Equal("win", PlayerPrefs.GetString("gameover"));
+        Assert.Equal(600, PlayerPrefs.GetInt("totalEarning"));
+        Assert.Matches("^1[23] sec$", Play.Text("successTime"));
+    }
+
+    [Fact]
     public void TrafficLoopsItsWaypoints()
     {
         Play.Start("Level1");
@@ -197,6 +273,28 @@
     }
 
     [Fact]
+    public void PauseHoldsTrafficAndTheCameraInPlace()
+    {
+        Play.Start("Level1");
+        Play.Run("wait 5");
+        var traffic = Play.Object("trafficCar").GetComponent<Traffic>();
+        var car = Play.Object("trafficCar").transform;
+        var index = traffic.i;
+        var stopped = car.position;
+        // With the truck turned while paused, neither the traffic car nor the camera may move;
+        // both carry on from where they stood once Resume is called.
+        Play.Run("call UIcontroller Pause");
+        Play.Object("truck").transform.localRotation = Quaternion.Euler(0, 90, 0);
+        Play.Run("wait 5");
+        Assert.Equal(index, traffic.i);
+        Assert.InRange(System.Numerics.Vector3.Distance(stopped, car.position), 0, 0.001f);
+        Assert.InRange(System.Numerics.Vector3.Distance(new Vector3(0, 5, -10), Play.Object("Main Camera").transform.position), 0, 0.01f);
+        Play.Run("call UIcontroller Resume", "wait 5");
+        Assert.True(System.Numerics.Vector3.Distance(stopped, car.position) > 0.01f);
+        Assert.InRange(System.Numerics.Vector3.Distance(new Vector3(-10, 5, 0), Play.Object("Main Camera").transform.position), 0, 0.01f);
+    }
+
+    [Fact]
     public void AdsLoadAndShowOnce()
     {
         Play.Start("Level1");
